The scrolling list windows lose the selected row, or the rows altogether, in several awkward cases. A long title can squeeze the list down to a sliver. A selected row taller than the list is shown by its end, with its beginning cut off. A selection made before its row exists is never scrolled to once the row arrives. Shrinking a window can hide a selected row that was in view. Keep the rows usable and the selection findable in all of these, clipping an overlong title if necessary. Someone who has scrolled away from the selection must not be pulled back.

The list decides whether to scroll by comparing the selection index with the one stored for the same window at the previous draw. If they differ, or nothing is stored, the measuring loop moves `scroll.y` so that the selected row shows. That respects manual scrolling, but it rests on two assumptions: that the row exists when the index is first seen, and that the geometry around it never changes afterwards. Neither is guaranteed, and the arithmetic also assumes that a row fits in the list.

The late row is the clearest fault. `followed[window] = selected` runs whether or not `selected` falls inside `rows`. Suppose the selection is 12 and `rows` is empty on the first draw. The index is stored although no row could be followed. When twenty 24-pixel rows arrive, the stored value already equals 12, so `followSelection` is false and the scroll stays at 0. Row 12 spans 288 to 312, so in a list 200 pixels high it is out of sight. It should end up with a scroll of 112.

My fix is to drop the stored entry at the start of each draw and write it back only when the drawing loop actually reaches the selected row. An index outside the rows then leaves no entry, and the first draw that contains the row counts as new. This also keeps a useful present behaviour: going from row 3 to -1 and back to 3 still scrolls, since the entry is absent in between. One visible consequence is that a list which empties for a while and refills with the same selection now returns to that row.

The tall row is a matter of arithmetic. When the bottom of the row lies below the view, the present code aligns the bottoms. Take a row that starts at 48 and is 120 pixels high, in a list 100 pixels high with the scroll at 0. The result is 68, so the first 20 pixels of the row, where reading starts, are hidden. Taking the smaller of the row's top and the bottom-aligned position gives 48 instead. For a row that fits, the bottom-aligned position is never greater than the top, so ordinary rows get the same scroll as today.

Resizing needs more than the index. With 24-pixel rows, row 9 spans 216 to 240 and is fully visible in a list 250 pixels high at scroll 0. Shrink the list to 150 and the index is unchanged, so the scroll remains 0 and the row disappears below the edge. A narrower list does similar harm, because wrapped rows above the selection grow and push it down. I therefore store the list size next to the index and compare both width and height.

Following on every size change would be simpler, but it would pull back a user who had deliberately scrolled elsewhere and then dragged the window edge. So I also store whether the selected row overlapped the view, judged with the scroll value that `BeginScrollView` returns, and a resize triggers following only if it did. In the example above the scroll becomes 90, which puts the row at the bottom of the list. If the row had already been scrolled away, the resize leaves the position alone. A row that is only partly visible counts as in view, so a resize brings it in completely if it fits.

The title is the remaining way to lose the rows. Its height is whatever the wrapped text measures, and the list gets the window height less the title and 34 pixels, with a floor of 1. In a window 160 pixels high, a title measuring 120 leaves 6 pixels for the list, where no row can be read or sensibly clicked. No scroll calculation helps there, so the title has to give way.

I reserve 48 pixels for the list, two rows at the 24-pixel minimum, and limit the title to what remains. In that window the title is held to 78 and the list gets 48. A title that leaves the list at least that much keeps its full height. The limit never falls below 22, the height the title area is already counted as, so in a very small window the list can still drop towards its 1-pixel floor. The title gets its own style with explicit clipping so that text beyond the limit does not paint over the rows. A line may be cut partway, which I accept in return for a usable list.

I put the scroll rule in a small function of plain numbers, because it is the part most easily got wrong and it can be checked without an IMGUI event. `ClickToBuild` passes its own `blueprintScroll` by reference and uses the returned row index. Both keep their meaning, and the only difference it sees is a better scroll value in these cases.

Tests should pin down 0 to 48 for the tall row, 0 to 90 for the shrunken list, and 200 to 120 for a row above the view, along with an unchanged value when the row already fits. At the window level, three cases matter: a selection that precedes its rows, a resize with the row in view, and the same resize after scrolling away, which must not move the list. A long title in a short window deserves a look on screen, since the clipping depends on the label style.

@@ -5,7 +5,8 @@
  * to draw framed panels, and it wraps dialogs so the caller can put back the GUI colours it
  * changed. It also turns severities into rich-text colour tags and escapes the text inside them.
  * UnityUI draws a scrollable, wrapped list in a window placed by ClientWindowLayout. The list
- * scrolls to the selected row only when the selection changes, and it reports clicked rows.
+ * scrolls to the selected row when the selection changes, or when the list is resized while that
+ * row is in view, and it reports clicked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -301,9 +302,32 @@
     }
 
     /// <summary>
-    /// Window name to the selection index at its last draw.
-    /// </summary>
-    static readonly Dictionary<string, int> followed = new Dictionary<string, int>();
+    /// Window name to the state of its last draw. There is no entry while the selection is outside
+    /// the rows.
+    /// </summary>
+    static readonly Dictionary<string, FollowState> followed = new Dictionary<string, FollowState>();
+
+    struct FollowState
+    {
+        public int Selection;
+        public Vector2 ListSize;
+        public bool InView;
+    }
+
+    // Two rows of minimum height, kept free for the list when the title is long.
+    const float MinListHeight = 48f;
+
+    /// <summary>
+    /// Returns the scroll position nearest to scrollY that shows the row. A row taller than the view
+    /// is shown from its top.
+    /// </summary>
+    static float ScrollToRow(float scrollY, float rowTop, float rowHeight, float viewHeight)
+    {
+        if (rowTop < scrollY) return rowTop;
+        float rowBottom = rowTop + rowHeight;
+        if (rowBottom <= scrollY + viewHeight) return scrollY;
+        return Mathf.Min(rowTop, rowBottom - viewHeight);
+    }
 
     // Returns the clicked row, or -1 when no row was clicked.
     public static int DrawList(string title, string[] rows, int selected, ref Vector2 scroll, bool left, bool clickable)
@@ -322,31 +346,33 @@
         UiTheme.DrawPanel(rect, UiTheme.PanelBackground, true);
         GUI.BeginGroup(rect);
         var wrapStyle = new GUIStyle(GUI.skin.label) { richText = false, wordWrap = true };
-        float titleHeight = wrapStyle.CalcHeight(new GUIContent(title), width - 16);
-        GUI.Label(new Rect(8, 8, width - 16, titleHeight), title, wrapStyle);
+        // A title that would leave the list less than MinListHeight is clipped.
+        float titleLimit = Mathf.Max(22, height - 34 - MinListHeight);
+        float titleHeight = Mathf.Min(titleLimit, wrapStyle.CalcHeight(new GUIContent(title), width - 16));
+        GUI.Label(new Rect(8, 8, width - 16, titleHeight), title,
+            new GUIStyle(wrapStyle) { clipping = TextClipping.Clip });
         // The title area counts as at least 22 pixels high for the layout below.
         titleHeight = Mathf.Max(22, titleHeight);
-        // The list starts 16 pixels below the title and keeps at least 1 pixel of height.
+        // The list starts 16 pixels below the title area. In a window too small for both it may get
+        // less than MinListHeight, but never less than 1 pixel.
         Rect listRect = new Rect(8, titleHeight + 16, width - 16, Mathf.Max(1, height - titleHeight - 34));
         float rowWidth = listRect.width - 20;
         float[] heights = new float[rows.Length];
         float contentHeight = 0;
-        // True on the first draw of a window and whenever the selection has changed. Otherwise the
-        // user's own scrolling is left alone.
-        bool followSelection = !followed.TryGetValue(window, out int lastSelection) || lastSelection != selected;
-        followed[window] = selected;
+        // True on the first draw that has the selected row, when the selection has changed, and when
+        // the list was resized with that row in view. Otherwise the user's own scrolling is left alone.
+        bool followSelection = !followed.TryGetValue(window, out FollowState last) || last.Selection != selected ||
+            (last.InView && last.ListSize != listRect.size);
+        // Stored again below only if the selected row exists, so a row that arrives late is followed.
+        followed.Remove(window);
         for (int i = 0; i < rows.Length; i++)
         {
             // Heights are measured with the "> " prefix, with a minimum of 24 pixels.
             heights[i] = Mathf.Max(24, wrapStyle.CalcHeight(new GUIContent("> " + rows[i]), rowWidth) + 4);
+            // With 24-pixel rows, selected row 5 starts at 120. If scroll.y is 200 it becomes 120.
+            // If scroll.y is 0 and the list is 100 pixels high, it becomes 44.
             if (i == selected && followSelection)
-            {
-                // With 24-pixel rows, selected row 5 starts at 120. If scroll.y is 200 it becomes
-                // 120. If scroll.y is 0 and the list is 100 pixels high, then 144 > 100 and
-                // scroll.y becomes 44.
-                if (contentHeight < scroll.y) scroll.y = contentHeight;
-                else if (contentHeight + heights[i] > scroll.y + listRect.height) scroll.y = contentHeight + heights[i] - listRect.height;
-            }
+                scroll.y = ScrollToRow(scroll.y, contentHeight, heights[i], listRect.height);
             contentHeight += heights[i];
         }
         scroll = GUI.BeginScrollView(listRect, scroll, new Rect(0, 0, rowWidth, contentHeight));
@@ -354,7 +380,16 @@
         for (int i = 0; i < rows.Length; i++)
         {
             Rect rowRect = new Rect(0, y, rowWidth, heights[i]);
-            if (i == selected) UiTheme.DrawPanel(rowRect, new Color(0.05f, 0.25f, 0.09f, 1f), false);
+            if (i == selected)
+            {
+                UiTheme.DrawPanel(rowRect, new Color(0.05f, 0.25f, 0.09f, 1f), false);
+                followed[window] = new FollowState
+                {
+                    Selection = selected,
+                    ListSize = listRect.size,
+                    InView = rowRect.yMax > scroll.y && rowRect.y < scroll.y + listRect.height
+                };
+            }
             // The hover shade applies only to clickable rows that are not selected.
             if (clickable && i != selected && rowRect.Contains(Event.current.mousePosition))
                 UiTheme.DrawPanel(rowRect, new Color(0.12f, 0.16f, 0.20f, 1f), false);
